A fan or zone setting is asked for as a float, but the device keeps it in a single byte, so the value that ends up in force can differ from the one requested. Today the only way to find out is to write the register and read it back. For any such setting, callers should be able to ask beforehand which value a read would report once a given request is applied, without touching the hardware. They should be able to ask with a float or with a boxed float. Applying settings must keep behaving exactly as it does now.

The apply path takes a float and ends in one read-modify-write message that carries FanSpeedByte. That variable is a byte, so whatever precision the caller asks for is squeezed into at most 256 distinct values. The squeezed value goes straight into the message and is never handed back. A caller that wants to show the user the setting the device will really hold has to write first and read afterwards, which is a poor way to answer a question about a fan.

The knowledge needed for the answer is already there, but it is scattered. Each of the five id ranges in the apply path does its own encoding before it works out a register address. The three fan ranges call HecetaInfo.ConvertFloatToByte, and the two zone ranges call HecetaInfo.ConvertTemperatureFloatToByte with the item's entry in RelativeTemperatureItems. None of that can be reached without also building a message, which needs a response handler and an exception context that a mere question has no use for.

So I want two things: the encoding in one place that depends only on the item id and the setting, and a public question that runs a setting through that encoding and then through the decoding that reads already use. I call the question GetValueAfterApply and keep the encoder, ConvertSettingToByte, private. Nobody outside has a reason to handle the raw byte, and a private helper leaves me free to reshape it later.

The tempting shortcut is to leave the apply path alone and write the same conversions a second time for the question. I reject it because the answer is only worth having while it matches what apply writes. With two copies, a later change to the encoding of one range could make the preview quietly wrong. If FanSpeedByte is initialised from the shared encoder, the branches are left with the mask and the address, and the two paths cannot drift apart.

For decoding I go through GetValueFromData rather than calling the float conversions directly. It takes a boxed byte, and the encoder returns a byte, so the boxing is implicit and correct. It also matters that this method can be overridden. HecetaFanControllerSetting, HecetaZoneMinTempSetting and HecetaZoneAllOnTempSetting all derive from this class, and if one of them decodes in its own way, the question should report what a read of that item reports. Should one of them also encode differently when applying, it would need its own answer here, and that still has to be checked.

Take a fan mode item and a requested setting of 100.5. Under the present lines the apply path encodes it and sends the byte, and the caller learns nothing about which byte it was. A byte cannot carry every float, so some rounding or scaling happens inside the helper. Under the new lines the same byte is sent on apply, and asking first returns that byte decoded to a float. If the helper settles on 100, for instance, the answer is whatever 100 decodes to, and it is known before any bus traffic.

The zone items make the question more interesting than simple rounding. The comment in the zone temperature branch says that writing chooses its encoding from RelativeTemperatureItems, whereas reading decides by whether the item is a processor zone. If those two ever disagree for an item, the value read back can differ from the one applied by more than a rounding step. I do not settle that disagreement here, since doing so would change what is written or what is reported. The new question goes through both rules and so gives the honest answer, and the comment moves to the encoder, where the choice is now made.

Order of failure is the part of the apply path I have to be careful with. At present each branch encodes before it checks the controller or zone index, so a missing RelativeTemperatureItems entry surfaces ahead of an invalid zone. Encoding at the declaration keeps that order, because only the id comparisons sit between the two points and they have no effects. An id outside every range now fails in the encoder instead of further down, so I give it the same exception type and the same text, starting with "Unhandled ItemId: ".

There is one case where the question answers although applying would fail. The first id of the fan control range gives an index of 255 after the byte cast, and the apply path then throws "Invalid Fan Controller". The encoding does not depend on the index, so GetValueAfterApply returns a value for that item. I could repeat the index checks, but that would drag the address logic into a method that has no address to choose. I prefer to say in its summary that a result does not promise that the item can be applied.

I also leave the item's minimum and maximum out of it. The encoding in the apply path does not consult them, and a preview stricter than the operation it previews would mislead. Another limit deserves a sentence in the summary: the answer assumes that the device keeps the byte as written. If a register reports something measured rather than what was last stored, no calculation on our side can foresee it.

Settings also travel through this code as boxed objects, as the Object forms of the apply and commit calls show. I therefore offer the question in both forms, with the Object one unboxing a float and forwarding. A boxed double or int fails with InvalidCastException, which is what a plain unboxing cast does and is better than guessing at a conversion.

A test should pin the agreement between the two paths. For one item of each of the five ranges, the byte carried by the apply message, passed to GetValueFromData, must equal the result of GetValueAfterApply for the same setting. A second case should take a processor zone whose relative entry is false, to fix the behaviour where the encoding and decoding rules part. A third should use an id outside all ranges and expect the same "Unhandled ItemId: " text from both calls. Finally, the float and boxed float forms should return equal results.

@@ -262,13 +262,15 @@
 
             byte index; // to be used to compute the register address
             byte LedgerAddress;
-            byte OrMask = 0xFF, FanSpeedByte = 0xFF;
+            byte OrMask = 0xFF;
+            // GetValueAfterApply uses the same encoding, so its answer always matches the byte
+            // written here. The branches below only pick the register.
+            byte FanSpeedByte = ConvertSettingToByte(appliedSetting);
 
             // Check IdOfItem is in the range of Fan Speeds
             if (((int)IdOfItem >= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_1_FanInput_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_3_FanInput_2))
             {
                 OrMask = 0xFF;
-                FanSpeedByte = HecetaInfo.ConvertFloatToByte(appliedSetting);
 
                 index = (byte)((int)IdOfItem - (int)ItemId.Thermals_Controls_Fan_Speed_Controller_1_FanInput_1 - 1);
 
@@ -290,7 +292,6 @@
             else if (((int)IdOfItem >= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_1_Fan_1_Speed_Control) && ((int)IdOfItem <= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_3_Fan_2_Speed_Control))
             {
                 OrMask = 0xFF;
-                FanSpeedByte = HecetaInfo.ConvertFloatToByte(appliedSetting);
 
                 index = (byte)((int)IdOfItem - (int)ItemId.Thermals_Controls_Fan_Speed_Controller_1_Fan_1_Speed_Control - 1);
 
@@ -303,7 +304,6 @@
             else if (((int)IdOfItem >= (int)ItemId.Thermals_Controls_Fan_Mode_Controller_1_Fan_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Controls_Fan_Mode_Controller_3_Fan_2))
             {
                 OrMask = 0xFF;
-                FanSpeedByte = HecetaInfo.ConvertFloatToByte(appliedSetting);
 
                 index = (byte)((int)IdOfItem - (int)ItemId.Thermals_Controls_Fan_Mode_Controller_1_Fan_1 - 1);
 
@@ -315,10 +315,6 @@
             else if (((int)IdOfItem >= (int)ItemId.Thermals_Monitor_Zone_1_Temperature_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Monitor_Zone_Last_Temperature_1))
             {
                 OrMask = 0xFF;
-                // The byte encoding depends on this item's entry in RelativeTemperatureItems,
-                // whereas the read path decides its conversion by whether the item is a processor
-                // zone.
-                FanSpeedByte = HecetaInfo.ConvertTemperatureFloatToByte(appliedSetting, HecetaInfo.TheHeceta.RelativeTemperatureItems[IdOfItem]);
 
                 byte ID = (byte)((int)IdOfItem - (int)ItemId.Thermals_Monitor_Zone_1_Temperature_1);
                 index = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[ID] - 1);
@@ -335,7 +331,6 @@
             else if (((int)IdOfItem >= (int)ItemId.Thermals_Monitor_Zone_1_Limit_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Monitor_Zone_Last_Limit_1))
             {
                 OrMask = 0xFF;
-                FanSpeedByte = HecetaInfo.ConvertTemperatureFloatToByte(appliedSetting, HecetaInfo.TheHeceta.RelativeTemperatureItems[IdOfItem]);
 
                 byte ID = (byte)((int)IdOfItem - (int)ItemId.Thermals_Monitor_Zone_1_Limit_1);
                 index = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[ID] - 1);
@@ -362,6 +357,56 @@
         }
 
         /// <summary>
+        /// Tells which value a read would report once appliedSetting has been applied. The setting
+        /// is encoded to its register byte and decoded again; no message is built. The answer
+        /// assumes that the device keeps the byte as written. The controller and zone checks of
+        /// GetApplyMessage are not made here, so a result does not promise that the item can be
+        /// applied.
+        /// </summary>
+        public float GetValueAfterApply(float appliedSetting)
+        {
+            return GetValueFromData(ConvertSettingToByte(appliedSetting));
+        }
+
+        /// <summary>
+        /// The untyped overload unboxes, so appliedSetting must be a boxed float.
+        /// </summary>
+        public float GetValueAfterApply(Object appliedSetting)
+        {
+            return GetValueAfterApply((float)appliedSetting);
+        }
+
+        /// <summary>
+        /// Encodes a setting to the byte that is written to this item's register. Ids outside all
+        /// of the fan and zone ranges throw.
+        /// </summary>
+        private byte ConvertSettingToByte(float setting)
+        {
+            byte settingByte;
+
+            // Check IdOfItem is in the range of Fan Speeds || Fan Control || Fan Mode
+            if ((((int)IdOfItem >= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_1_FanInput_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_3_FanInput_2)) ||
+                (((int)IdOfItem >= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_1_Fan_1_Speed_Control) && ((int)IdOfItem <= (int)ItemId.Thermals_Controls_Fan_Speed_Controller_3_Fan_2_Speed_Control)) ||
+                (((int)IdOfItem >= (int)ItemId.Thermals_Controls_Fan_Mode_Controller_1_Fan_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Controls_Fan_Mode_Controller_3_Fan_2)))
+            {
+                settingByte = HecetaInfo.ConvertFloatToByte(setting);
+            }
+            // Check IdOfItem is in the range of Zone Temperatures || Zone Limit
+            else if ((((int)IdOfItem >= (int)ItemId.Thermals_Monitor_Zone_1_Temperature_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Monitor_Zone_Last_Temperature_1)) ||
+                     (((int)IdOfItem >= (int)ItemId.Thermals_Monitor_Zone_1_Limit_1) && ((int)IdOfItem <= (int)ItemId.Thermals_Monitor_Zone_Last_Limit_1)))
+            {
+                // The byte encoding depends on this item's entry in RelativeTemperatureItems,
+                // whereas the read path decides its conversion by whether the item is a processor
+                // zone.
+                settingByte = HecetaInfo.ConvertTemperatureFloatToByte(setting, HecetaInfo.TheHeceta.RelativeTemperatureItems[IdOfItem]);
+            }
+            else
+                throw new Exception("Unhandled ItemId: " + IdOfItem);
+
+            return settingByte;
+        }
+
+        /// <summary>
         /// Every value is rejected; both commit overloads end here and throw, so these settings can
         /// only be applied.
         /// </summary>
